Every property getter on NavigateFromInterviewParameters repeats the same body by hand: call EnsureInitialized, then return the backing field. The rule that no value is read before that call is therefore written out four times, for AddressId, SamplingPointId, IsSuspended and DataSaved, and a property added later could easily miss it or get the order wrong.

Please state the rule in one place in this class and have all four getters follow it. This is a pure cleanup: property names, types, returned values, and the order of the initialization call and the field read must stay as they are.

The getters for AddressId, SamplingPointId, IsSuspended and DataSaved are identical apart from the field they return. Each calls EnsureInitialized as its first statement and returns its backing field as its second. Nothing is wrong with the results. The weakness is that a rule of this class, that no value is handed out before the initialization call, exists only as a pattern copied four times. Leaving the call out of one getter would still compile, and the property would then quietly behave differently from its neighbours.

The obvious remedy is a private helper that makes the call and returns the value. Two of the properties are strings and two are booleans, so the helper should be generic; otherwise I would need one per type and would only be moving the duplication. With a type parameter inferred from the argument, each getter becomes a single return statement naming its field, and that name is the only thing in which the four really differ.

The detail that matters is how the field reaches the helper. If I pass it by value, C# evaluates the argument before the helper body runs, so the field is read first and EnsureInitialized is called second. That reverses the present order. EnsureInitialized is not defined in this class, so it comes from the base type, and I should not assume that it only checks something. If it also fills in state, directly or through the setters, a by-value helper would return what the field held before that happened. Passing the field by ref avoids the question, because the helper receives the location and reads it only after the call returns.

A concrete case shows the difference. Suppose _addressId is null and EnsureInitialized sets it to "A17" on the way through. Today the AddressId getter makes the call, then reads the field, and returns "A17". A by-value helper would capture null and return null. With ref, the helper makes the call, reads the same location afterwards, and returns "A17". In the plainer case, where _isSuspended is already true and the call changes nothing, IsSuspended returns true under the present code and under the new code alike.

I considered handing the helper a delegate that reads the field, which would also keep the order. It would need a lambda in every getter and probably an allocation on every read, which is a lot of machinery for returning a field. Auto-properties would be shorter still, but they leave no room for the call. Moving the helper up to the base class might suit other parameter types too, but that reaches beyond this class and would need a look at each of them first. A private method here keeps the change contained.

Failure behaviour carries over as well. If EnsureInitialized throws, the exception leaves the helper before the return statement and passes through the getter unchanged, so the caller gets the same exception and no value, as now. The only trace of the change is one extra frame in the stack. The call still happens on every read, since I am not remembering whether it has already succeeded; doing so would be a change of behaviour rather than a cleanup.

I leave the set accessors and ToString alone, because neither carries the repeated pair of statements. The helper goes just ahead of ToString, after the properties region, since it is a method and not a property. Its comment should say why the parameter is a ref. Without that, the keyword looks like an oversight in a method that never assigns to it, and a later tidy-up could remove it and reverse the order without any compiler complaint.

Tests should pin down the contract rather than the helper. For each of the four properties, a value set on an initialized instance should come back unchanged, including null for the two strings and false for the two booleans. If EnsureInitialized rejects an uninitialized instance, which is probably so but still has to be checked, reading each property in that state should fail in the same way for all four.

@@ -38,11 +38,7 @@
         /// </summary>
         public string AddressId
         {
-            get
-            {
-                EnsureInitialized();
-                return _addressId;
-            }
+            get { return ReadAfterEnsureInitialized(ref _addressId); }
 
             set
             {
@@ -52,11 +48,7 @@
 
         public string SamplingPointId
         {
-            get
-            {
-                EnsureInitialized();
-                return _samplingPointId;
-            }
+            get { return ReadAfterEnsureInitialized(ref _samplingPointId); }
 
             set
             {
@@ -66,11 +58,7 @@
 
         public bool IsSuspended
         {
-            get
-            {
-                EnsureInitialized();
-                return _isSuspended;
-            }
+            get { return ReadAfterEnsureInitialized(ref _isSuspended); }
 
             set
             {
@@ -80,11 +68,7 @@
 
         public bool DataSaved
         {
-            get
-            {
-                EnsureInitialized();
-                return _dataSaved;
-            }
+            get { return ReadAfterEnsureInitialized(ref _dataSaved); }
 
             set
             {
@@ -93,6 +77,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Calls EnsureInitialized and only then reads the given backing field.
+        /// </summary>
+        /// <remarks>
+        ///     The field is passed by reference on purpose: passed by value, it would be read
+        ///     before EnsureInitialized is called.
+        /// </remarks>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field to read.</param>
+        /// <returns>The value of the field after the call to EnsureInitialized.</returns>
+        private T ReadAfterEnsureInitialized<T>(ref T field)
+        {
+            EnsureInitialized();
+            return field;
+        }
 
         /// <summary>
         /// This builds on the base text, which holds the survey and interview ids. Null ids
